The arrow on the chart-controls toggle only changes when that toggle button is clicked. If the panel expands or collapses any other way, the arrow keeps pointing the wrong direction. There is also no way for the main window, for example from a menu or shortcut, to show or hide a document's chart controls without copying the toggle's logic.

Wanted:
- A public way to ask a document to show or hide its chart controls.
- Asking for the state the panel is already in does nothing, so the chart area's width stays balanced.
- The arrow always matches the panel's real state.

Today the chart-controls panel is driven by four handlers. ChartControlsPanel_Expanding shrinks ChartAreaPanel by chartpanelwidth, makes the panel visible and resizes the chart. ChartControlsPanel_Collapsed hides the panel, sets the direction and animation for the next expand, gives the width back and resizes the chart. ChartControlsPanel_Expanded sets the direction and animation back. ChartControlsToggle_Click is the only place that touches the toggle's arrow: it checks IsExpanded, calls Collapse or Expand, swaps the image between nav_arrow_left and nav_arrow_right, and focuses LoggerChartView.

Because the image is set only in the click handler, the arrow can drift from the panel's real state. Any expand or collapse that does not go through that click leaves the old arrow in place. That includes the collapsible panel's own header control, if it shows one, and any future caller. The panel and chart area still resize correctly, since the width arithmetic lives in the panel events, but the button then suggests the wrong action.

The missing public entry point is the other gap. The main window reaches into documents in several ways. It reads ProductInfo when saving and selects tabs through SelectTab and SelectChartTab. It has no clean way to open or close the chart controls. Calling Expand or Collapse on the panel directly would skip the focus handling and the arrow update.

My plan has three parts:
- The arrow image is set where the state actually changes: nav_arrow_left at the end of ChartControlsPanel_Collapsed and nav_arrow_right at the end of ChartControlsPanel_Expanded. Every route into those states then corrects the arrow.
- A public ShowChartControls(bool show) compares the request with IsExpanded, calls Expand or Collapse only when they differ, sets the arrow straight away, and focuses LoggerChartView as the toggle does today.
- ChartControlsToggle_Click shrinks to ShowChartControls(!ChartControlsPanel.IsExpanded).

Setting the arrow in ShowChartControls as well as in the events is deliberate. With animation on, the Expanded and Collapsed events probably fire only once the slide finishes. The current toggle flips the arrow at once, and I want the click to keep feeling the same. The event-side assignments cover every other path, so setting the same image twice costs nothing.

I considered a helper that sets the image from IsExpanded instead of choosing it explicitly. While an animated collapse is running, IsExpanded may not yet show the final state, so the helper could pick the wrong arrow. Explicit images in the handler for the state being entered avoid that question.

The no-op guard matters for width balance. The comment on ChartControlsPanel_Expanding says widths stay balanced only while every expand is matched by a collapse. Expand on an already expanded panel probably does not raise Expanding again, but I do not want the new method to depend on that. With the guard, ShowChartControls(true) on an expanded panel never asks the panel to expand, so ChartAreaPanel.Width cannot lose chartpanelwidth a second time.

Two examples show the difference:
- The panel is expanded and is collapsed by something other than the toggle. Today Collapsed adds chartpanelwidth back, but the arrow stays nav_arrow_right. After the change Collapsed also sets nav_arrow_left.
- The main window calls ShowChartControls(true) while the panel is already expanded. Expand is not called, the width is unchanged, the arrow stays nav_arrow_right and focus moves to the chart. Today the only equivalent is the toggle click, which would have collapsed the panel instead.

A test should pin down four things:
- Repeated ShowChartControls calls with the same value leave ChartAreaPanel.Width unchanged.
- Alternating calls return it to its starting value.
- After either event handler runs, the toggle image matches the state just entered.
- A toggle click still flips both the state and the arrow, so the visible behaviour of the button is kept.

@@ -320,30 +320,48 @@
             ChartControlsPanel.AnimationType = CollapsiblePanelAnimationType.SlideLeftRight;
             ChartAreaPanel.Width = ChartAreaPanel.Width + chartpanelwidth;
             SizeChart();
+            // The arrow follows the panel state however the panel was collapsed, so it offers
+            // to expand again.
+            ChartControlsToggle.Image = Properties.Resources.nav_arrow_left;
         }
 
         private void ChartControlsToggle_Click(object sender, EventArgs e)
         {
-            // The arrow icon is flipped to show the next action, and focus goes back to the chart
-            // either way.
-            if (ChartControlsPanel.IsExpanded == true)
-            {
-                ChartControlsPanel.Collapse();
-                ChartControlsToggle.Image = Properties.Resources.nav_arrow_left;
-                LoggerChartView.Focus();
-            }
-            else
-            {
-                ChartControlsPanel.Expand();
-                ChartControlsToggle.Image = Properties.Resources.nav_arrow_right;
-                LoggerChartView.Focus();
-            }
+            // The toggle asks for the opposite of the panel's current state.
+            ShowChartControls(!ChartControlsPanel.IsExpanded);
+        }
+
+        /// <summary>
+        /// Expands (show = true) or collapses (show = false) the chart-controls panel. Asking for
+        /// the state the panel is already in does not expand or collapse it again, so the chart
+        /// area width stays balanced. The arrow icon is flipped to show the next action, and focus
+        /// goes back to the chart either way.
+        /// </summary>
+        public void ShowChartControls(bool show)
+        {
+            if (ChartControlsPanel.IsExpanded != show)
+            {
+                if (show)
+                {
+                    ChartControlsPanel.Expand();
+                }
+                else
+                {
+                    ChartControlsPanel.Collapse();
+                }
+            }
+
+            ChartControlsToggle.Image = show ? Properties.Resources.nav_arrow_right : Properties.Resources.nav_arrow_left;
+            LoggerChartView.Focus();
         }
 
         private void ChartControlsPanel_Expanded(object sender, EventArgs e)
         {
             ChartControlsPanel.ExpandDirection = RadDirection.Right;
             ChartControlsPanel.AnimationType = CollapsiblePanelAnimationType.SlideRightLeft;
+            // The arrow follows the panel state however the panel was expanded, so it offers
+            // to collapse again.
+            ChartControlsToggle.Image = Properties.Resources.nav_arrow_right;
         }
 
         public void SelectChartTab(bool forceUpdate)
